The task monitor watches exactly one process id. Many long jobs run as several processes with the same name, such as build workers, browser tabs or installer stages. If the picked one exits, the watch ends with "process exited" while its siblings are still working. If the work moves to a sibling, the picked process looks idle and the watch ends early. The machine can then go to sleep in the middle of the job.

Callers need a way to treat every process of that name in the current session as one task. CPU use is summed over all of them, and the task only counts as exited when the last one is gone. The current single-process behaviour stays the default.

Today `WatchAsync` opens one `Process` with `Process.GetProcessById(task.ProcessId)` and keeps one `lastCpu` reading. Every `SampleInterval` it asks `HasExited` for that one process. If the process has exited, it completes with `ProcessExited`. Otherwise it works out the share of all processors that this process used since the last sample. A run of samples under the threshold that lasts `idleFor` completes with `CpuIdle`. The task the user picks comes from `GetRunningTasks`, which lists every process of the session as its own entry. Three instances of the same program show up as three rows, and the monitor only ever looks at the row that was chosen.

That is the weakness. For a job spread over several same-named processes, the picked id does not stand for the job. Take an 8-processor machine, a threshold of 5 and three workers that each use 400 ms of processor time in a 2000 ms sample. The current formula gives the picked worker 400 / (2000 × 8) × 100 = 2.5 percent. That is under the threshold, so the idle stretch starts even though the job as a whole is busy. Summed over the three workers it is 1200 / 16000 × 100 = 7.5 percent, which is over 5, so the stretch is reset as it should be. The exit case fails too: the picked process ending while two siblings still run completes the watch with `ProcessExited`.

I want the watch to cover a set of processes instead of one. In the default mode the set holds just the picked process, so everything behaves as today. In the new mode it also holds every process in the current session that shares the picked process's name. I make this an optional trailing parameter of `Start`, `includeSameName`, defaulting to false. The existing `Start(task, cpuThreshold, TimeSpan.FromMinutes(idleMinutes))` call in the view model and the test calls compile unchanged and keep today's meaning. That matters for the exit tests. They start a child process and expect `ProcessExited` when it ends, and a name-based watch could be held open by an unrelated process that happens to share the name. The view model can turn the option on later through its own setting.

I could instead drop the single-id idea and always watch by name. But that changes what existing callers get, and "by name" is a wider net than the user may want for something like a shell. I could also try to follow child processes rather than same-named ones. The standard library gives no parent id on `Process`, so that would need native calls, while `Process.GetProcessesByName` is right there. The session filter copies what `GetRunningTasks` already does: skip our own id, keep only `SessionId == current.SessionId`, and swallow `InvalidOperationException` or `Win32Exception` for processes that vanish mid-read.

Each member needs its own process handle and its own last CPU reading. A dictionary keyed by process id, holding a small mutable holder of `Process` and `LastCpu`, fits well. It makes "is this id already a member" a lookup, and membership changes stay simple. Since the loop no longer owns one `using Process`, I dispose every member's handle in a `finally` around the whole watch. That covers completion, cancellation, the failed-lookup path and the generic exception path. Members that exit are disposed as they are dropped, and processes that `AddSameName` decides not to keep are disposed at once.

The loop now drops exited members and, in the new mode, adds newcomers of the same name. It completes with `ProcessExited` only when the set is empty. In the default mode the set has one member, so "empty" means exactly "the picked process has exited". The same `HasExited` check, including its fallback to looking the id up again, decides this as before. The order also stays the same: the exit check still comes before any CPU read in a sample.

Summing CPU needs care about where each member's baseline comes from. Members present at the start get a real reading, just as `lastCpu` is read before the loop today. A process that joins later is new since the last listing, so all of its processor time was spent after it started. I give it a baseline of zero and count its whole `TotalProcessorTime` in the next sample. The alternative, reading a baseline on joining and counting nothing for that interval, would treat a freshly spawned worker that starts hot as idle. That is exactly the early-sleep error this change is meant to prevent.

A process that was running before the watch but was missed at the start would join later with the zero baseline. Its whole lifetime of CPU would then land in one sample. This is most likely when the session check threw while it was being set up. That sample reads high and resets the idle stretch, which delays completion rather than hastening it. For a keep-awake tool that is the acceptable direction to err in.

Unreadable CPU keeps its current meaning. Today, if either the new or the last reading is null, the sample is reported with `CpuAvailable` false, `lastCpu` takes the new reading and `idleSinceUtc` is left alone. I keep that exactly at group level. If any member has no reading now or had none last time, the whole sample is unavailable and every member's `LastCpu` still moves to its new reading. I considered summing only the readable members. But then a busy member we may not query would be silently ignored and could let the idle timer run out under it, so the conservative rule wins. The comment at that branch changes from the exit of the process to the exit of every member, because that is now what ends such a watch.

The percent formula keeps its shape: processor time used over wall time times `Environment.ProcessorCount`, times 100. The numerator becomes the sum over members. The idle bookkeeping is untouched: the stretch starts at `lastSampleUtc` of its first idle sample and resets when a sample goes back over the threshold. `Report` and `Complete` still check the token, and `Complete` still runs under `_sync`, so the promise that nothing is raised after `Stop` holds for group watches too.

If the picked id is already gone when the watch starts, `GetProcessById` still throws `ArgumentException`. The watch still completes with `ProcessExited`, even in the new mode where same-named siblings might exist. The user picked a process that no longer exists, and reporting that right away is clearer than quietly watching its namesakes. A further edge case is a worker that exits between two samples. Its processor time in that last interval is lost, because it is dropped before the read. As long as other members are busy this does not matter. When the last busy worker exits, the job is usually over anyway.

One more check on behaviour: `GetProcessesByName` is called every two seconds in the new mode. Listing processes at that rate is cheap next to the sampling itself, and the default mode never calls it. Membership is refreshed after the removal step, so a process id that is reused by a new process of the same name is simply counted as a newcomer.

The doc comments need mending. The class summary says the monitor watches one process. The progress record says it describes one sample of the watched task without saying it may be a sum. `Start` should describe the new option. All three get wording that matches the new behaviour.

A test should pin the new mode down. It starts two children with the same name, watches one of them with the option on, and kills the watched one. Completion must not fire until the second child is also killed, and then it fires once with `ProcessExited` and the original name. The existing tests, which call `Start` with three arguments, should keep passing unchanged and show the default is still single-process.

@@ -11,7 +11,8 @@
 public sealed record RunningTaskInfo(int ProcessId, string ProcessName);
 
 /// <summary>
-/// One sample of the watched task. IdleFor is zero while the task is over the CPU threshold.
+/// One sample of the watched task, summed over all of its processes when processes of the same name
+/// are followed. IdleFor is zero while the task is over the CPU threshold.
 /// </summary>
 public sealed record TaskMonitorProgress(bool CpuAvailable, double CpuPercent, TimeSpan IdleFor);
 
@@ -24,8 +25,9 @@
 }
 
 /// <summary>
-/// Watches one process on a background loop until it exits or stays under a CPU threshold for a
-/// given time. Completed is raised once per watch, and never after Stop.
+/// Watches one process, or all processes of its name in the session, on a background loop until they
+/// have all exited or together stay under a CPU threshold for a given time. Completed is raised once
+/// per watch, and never after Stop.
 /// </summary>
 public sealed class ProcessActivityMonitor : IDisposable
 {
@@ -60,8 +62,12 @@
         return tasks.OrderBy(t => t.ProcessName, StringComparer.OrdinalIgnoreCase).ThenBy(t => t.ProcessId).ToList();
     }
 
-    /// <summary>Watches the task, replacing any earlier watch.</summary>
-    public void Start(RunningTaskInfo task, double cpuThresholdPercent, TimeSpan idleFor)
+    /// <summary>
+    /// Watches the task, replacing any earlier watch. With includeSameName, every process of the current
+    /// session with the task's name, including ones started later, counts as part of the task: their CPU
+    /// use is summed and the task has exited only when the last of them is gone.
+    /// </summary>
+    public void Start(RunningTaskInfo task, double cpuThresholdPercent, TimeSpan idleFor, bool includeSameName = false)
     {
         var cts = new CancellationTokenSource();
         lock (_sync)
@@ -69,7 +75,7 @@
             StopCore();
             _cts = cts;
         }
-        _ = Task.Run(() => WatchAsync(task, cpuThresholdPercent, idleFor, cts.Token));
+        _ = Task.Run(() => WatchAsync(task, cpuThresholdPercent, idleFor, includeSameName, cts.Token));
     }
 
     public void Stop()
@@ -84,42 +90,44 @@
         _cts = null;
     }
 
-    private async Task WatchAsync(RunningTaskInfo task, double cpuThresholdPercent, TimeSpan idleFor, CancellationToken token)
-    {
+    private async Task WatchAsync(RunningTaskInfo task, double cpuThresholdPercent, TimeSpan idleFor, bool includeSameName, CancellationToken token)
+    {
+        var members = new Dictionary<int, WatchedProcess>();
         try
         {
-            using Process process = Process.GetProcessById(task.ProcessId);
-            TimeSpan? lastCpu = TryReadCpu(process);
+            Process first = Process.GetProcessById(task.ProcessId);
+            members.Add(task.ProcessId, new WatchedProcess(first, TryReadCpu(first)));
+            if (includeSameName) AddSameName(task.ProcessName, members, joinedLater: false);
             DateTime lastSampleUtc = DateTime.UtcNow;
             DateTime? idleSinceUtc = null;
 
             while (true)
             {
                 await Task.Delay(SampleInterval, token);
-                if (HasExited(process))
+                RemoveExited(members);
+                if (includeSameName) AddSameName(task.ProcessName, members, joinedLater: true);
+                if (members.Count == 0)
                 {
                     Complete(task, TaskMonitorCompletionReason.ProcessExited, token);
                     return;
                 }
 
                 DateTime nowUtc = DateTime.UtcNow;
-                TimeSpan? cpu = TryReadCpu(process);
-                if (cpu is null || lastCpu is null)
-                {
-                    // Not readable (access denied): only the exit can end the watch.
-                    lastCpu = cpu;
+                TimeSpan? used = SampleCpu(members);
+                if (used is null)
+                {
+                    // Not readable (access denied): only the exit of every member can end the watch.
                     lastSampleUtc = nowUtc;
                     Report(new TaskMonitorProgress(false, 0, TimeSpan.Zero), token);
                     continue;
                 }
 
-                // Processor time used since the last sample over the time all processors had.
-                double percent = (cpu.Value - lastCpu.Value).TotalMilliseconds
+                // Processor time the members used since the last sample over the time all processors had.
+                double percent = used.Value.TotalMilliseconds
                                  / ((nowUtc - lastSampleUtc).TotalMilliseconds * Environment.ProcessorCount) * 100;
                 // An idle stretch counts from the start of its first idle sample; going back over
                 // the threshold resets it.
                 idleSinceUtc = percent < cpuThresholdPercent ? idleSinceUtc ?? lastSampleUtc : null;
-                lastCpu = cpu;
                 lastSampleUtc = nowUtc;
 
                 TimeSpan idle = idleSinceUtc is { } since ? nowUtc - since : TimeSpan.Zero;
@@ -144,6 +152,10 @@
         {
             Console.WriteLine($"[ProcessActivityMonitor] Watch of {task.ProcessName} failed: {ex.Message}");
         }
+        finally
+        {
+            foreach (WatchedProcess member in members.Values) member.Process.Dispose();
+        }
     }
 
     private static TimeSpan? TryReadCpu(Process process)
@@ -180,6 +192,60 @@
         }
     }
 
+    /// <summary>Drops the members that have exited.</summary>
+    private static void RemoveExited(Dictionary<int, WatchedProcess> members)
+    {
+        foreach (int id in members.Keys.ToList())
+        {
+            if (!HasExited(members[id].Process)) continue;
+            members[id].Process.Dispose();
+            members.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Adds the processes of the current session that share the name and are not members yet. A process
+    /// that joins later is new, so all of its processor time counts towards the next sample.
+    /// </summary>
+    private static void AddSameName(string processName, Dictionary<int, WatchedProcess> members, bool joinedLater)
+    {
+        using Process current = Process.GetCurrentProcess();
+        foreach (Process process in Process.GetProcessesByName(processName))
+        {
+            bool join = false;
+            try
+            {
+                join = process.Id != current.Id && process.SessionId == current.SessionId && !members.ContainsKey(process.Id);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+            {
+                // The process exited while the list was read.
+            }
+
+            if (join)
+                members.Add(process.Id, new WatchedProcess(process, joinedLater ? TimeSpan.Zero : TryReadCpu(process)));
+            else
+                process.Dispose();
+        }
+    }
+
+    /// <summary>Processor time the members used since their last reading, or null when one of them cannot be read.</summary>
+    private static TimeSpan? SampleCpu(Dictionary<int, WatchedProcess> members)
+    {
+        TimeSpan used = TimeSpan.Zero;
+        bool readable = true;
+        foreach (WatchedProcess member in members.Values)
+        {
+            TimeSpan? cpu = TryReadCpu(member.Process);
+            if (cpu is null || member.LastCpu is null)
+                readable = false;
+            else
+                used += cpu.Value - member.LastCpu.Value;
+            member.LastCpu = cpu;
+        }
+        return readable ? used : null;
+    }
+
     private void Report(TaskMonitorProgress progress, CancellationToken token)
     {
         if (!token.IsCancellationRequested) ProgressChanged?.Invoke(this, progress);
@@ -195,5 +261,17 @@
         }
     }
 
+    private sealed class WatchedProcess
+    {
+        public WatchedProcess(Process process, TimeSpan? lastCpu)
+        {
+            Process = process;
+            LastCpu = lastCpu;
+        }
+
+        public Process Process { get; }
+        public TimeSpan? LastCpu { get; set; }
+    }
+
     public void Dispose() => Stop();
 }
